When a form type has no saved CSV mapping, every column in the mapping window starts blank, even if the file's own headers name the fields. The user has to assign each column by hand, which is slow and easy to get wrong. Columns whose header clearly names one field should start out mapped to it, with the first row marked as headers. A saved mapping must still win and stay as it is. Ticking the first-row checkbox while nothing is mapped should also fill in the matching columns. Uncertain headers must stay blank.

The only thing that preselects a header combo today is a stored row. When a combo loads, the code looks in DC1.Fields for a row whose Pos1 equals the number of combos registered so far, finds the field with that name and selects it. If there is no such row, nothing happens and the combo stays empty. For a form type with no saved mapping, that means every column starts blank, however descriptive the file's header line is.

The information needed to do better is already loaded. The preview records sit in csvRecords, the first of them is the candidate header row, and fields holds the mappable fields of the type. The missing piece is a comparison between the two. The context also has display names in DC3s, keyed by form number and field, which matter because a spreadsheet header is more likely to read like a label than like an internal field name.

I want the comparison to happen once, when the grid is built, and not inside the combo's Loaded handler. A header has to be judged against all fields, and a field should go to one column only, so the decision needs the whole row at once. CreateImportGrid is the right moment: the records and fields are ready there, and the result can be a plain list in CSV column order that the combos read from as they load.

Matching compares names after dropping everything except letters and digits and upper-casing the rest. That makes "Zip Code", "zip_code" and "ZIPCODE" the same without any table of synonyms. I deliberately stop at equality. Prefix or similarity matching would pair "Box 1" with "Box 10", and on tax forms a plausible but wrong amount column is worse than a blank one, because a blank is easy to spot and a wrong guess is not.

A header is first tried against field names and then against display names. Field names are the more exact identifier, so they win when a header could be read both ways. Within each set, a name that two fields share after normalising is kept as a null entry, which means it yields no match. Overwriting instead would silently choose whichever field came last. The blank entry at the head of fields has no name, so it is skipped when the lookups are built.

Files can also repeat a header. If two columns are both called "Amount", giving both the same field would offer a mapping the user almost certainly does not want. The first such column takes the field and later ones stay blank, which a HashSet of already used fields handles. The user can still choose the same field twice by hand, as the combos permit now; I am not changing what a deliberate selection may be.

The saved mapping has to keep priority. I only preselect matches when DC1.Fields is empty, and not column by column. Filling the gaps of a saved mapping looks tempting, but a column without a stored row may be one the user left out on purpose, and it would come back at every import. With any stored row present, the combos load just as they do at the moment.

There is the question of whether the first record is a header row at all. In a file without headers, one data value could happen to equal a field name. Two matches in the same record are much less likely to be chance, so I require two before acting on my own. When that holds, I also tick FirstRowCheckBox, since otherwise the header line would probably be imported as if it were a payee. Setting it before the view source is assigned lets the filter hide that row from the start.

The checkbox is then also the natural way for the user to confirm what the code will not assume. If only one header matches, the combos stay blank, but ticking the box states that the row is headers, and then a single match is good enough. So FirstRow_Click fills the combos when the box is ticked and no combo holds a real field. If anything is mapped, it leaves all selections alone and only refreshes the view, as it does today. Unticking never changes a selection.

This also gives a sensible path after a reset. The reset handler clears every combo and I keep it doing exactly that, because a menu item that clears should not immediately refill. Once everything is blank, ticking the box again offers the header matches, which helps someone whose saved mapping no longer fits a rearranged file. The stored rows are still untouched until the user imports.

The click handler and the import loop must agree on what counts as mapped. The import loop reads the combo's SelectedItem and skips it if the field name is blank, because the user can pick the empty entry as well as have no selection. I put that test in one small helper that returns the field or null and use it in both places, so the import accepts the same selections as before.

Take a form with no stored rows, with fields named "Name" and "Zip", the second having the display name "Zip Code", and a first record of "NAME", "zip_code", "Notes". At present all three combos load empty. With the change, "NAME" matches the first field, "zip_code" becomes "ZIPCODE" and matches through the display name, and "Notes" gives null. Two matches are enough, so the first two combos are filled and the box is ticked. If the record were "NAME", "Other", "Notes", nothing would be preselected until the box is ticked by hand.

Lengths need care. The match list is as long as the first record, while the grid can have more columns if a later record is wider. Both the load handler and the click handler therefore check the list's bounds, and the extra columns stay blank. An empty file leaves the list empty, so the count is zero and the checkbox is left alone. A header made only of punctuation normalises to an empty string, which is never added as a key and so finds nothing.

A test should pin down the matching rules first: case and punctuation are ignored, a field name beats a display name, a shared name gives no match, and a repeated header maps only its first column. After that come the window's rules: two matches preselect and tick the box, one does not, one stored row suppresses preselection entirely, and ticking fills the combos only when all are unmapped. The saved positions need no new check of their own, as matches go into the same combos the import already reads.

@@ -4,8 +4,9 @@
  * and shows the option checkboxes that fit that type. It also loads or creates the stored mapping
  * record before the window opens. When the window loads, up to ten records are parsed into a
  * preview grid with one column per CSV column, and each header combo box is filled with the type's
- * fields and preselected from the stored mapping. Import writes the chosen combos back as mapping
- * rows and saves the context.
+ * fields and preselected from the stored mapping or, when nothing is stored for the form, from
+ * the CSV headers that name a field. Import writes the chosen combos back as mapping rows and
+ * saves the context.
  */
 using CsvHelper;
 using QuaveNix.Data;
@@ -60,6 +61,17 @@
         /// Fields property, so it must be set before Window_Loaded runs.
         /// </summary>
         Type type;
+
+        /// <summary>
+        /// Field named by each value of the first record, in CSV column order; null where the
+        /// value names no field or more than one.
+        /// </summary>
+        private List<Field> headerMatches = new List<Field>();
+        /// <summary>
+        /// True when the combo boxes should start out with the header matches because there is no
+        /// stored mapping to preselect them from.
+        /// </summary>
+        private bool preselectMatches;
 
         public CSVMappingWindow()
         {
@@ -156,10 +168,21 @@
 
         /// <summary>
         /// Refreshing the view reruns the filter, so the header row appears or hides at once.
+        /// Ticking the box while no column is mapped also fills in the columns whose header names
+        /// a field.
         /// </summary>
         private void FirstRow_Click(object sender, RoutedEventArgs e)
         {
             ((CollectionViewSource)this.FindResource("Records")).View?.Refresh();
+
+            // Any existing selection is the user's or the stored mapping's and is left alone.
+            if (FirstRowCheckBox.IsChecked == true && columns.All(combo => SelectedField(combo) == null))
+            {
+                for (int c = 0; c < columns.Count && c < headerMatches.Count; c++)
+                {
+                    columns[c].SelectedItem = headerMatches[c];
+                }
+            }
         }
 
         public void CreateImportGrid()
@@ -193,6 +216,15 @@
                 column.Binding = new Binding(String.Format("[{0}]", c));
                 dataGrid.Columns.Add(column);
             }
+            MatchHeaders();
+            // A first record that names at least two fields is taken for a header row; a single
+            // match could be a data value. Any stored mapping takes precedence over the matches.
+            preselectMatches = DC1.Fields.Count == 0 && headerMatches.Count(f => f != null) >= 2;
+            if (preselectMatches)
+            {
+                // Set before the source is assigned, so the preview hides the header row at once.
+                FirstRowCheckBox.IsChecked = true;
+            }
             ((CollectionViewSource)this.FindResource("Records")).Source = csvRecords;
         }
 
@@ -216,8 +248,8 @@
 
                 for (int r = 0; r < columns.Count; r++)
                 {
-                    Field field = columns[r].SelectedItem as Field;
-                    if (!string.IsNullOrWhiteSpace(field?.FieldName))
+                    Field field = SelectedField(columns[r]);
+                    if (field != null)
                     {
                         var item = new DC2();
                         item.DC1 = DC1;
@@ -244,6 +276,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field chosen in a header combo box, or null if the column is unmapped,
+        /// either with no selection or with the blank entry.
+        /// </summary>
+        private static Field SelectedField(ComboBox combo)
+        {
+            Field field = combo.SelectedItem as Field;
+            return string.IsNullOrWhiteSpace(field?.FieldName) ? null : field;
+        }
+
+        /// <summary>
+        /// Fills headerMatches by comparing the first record with the field names and display
+        /// names of the form.
+        /// </summary>
+        private void MatchHeaders()
+        {
+            headerMatches.Clear();
+            if (csvRecords.Count == 0)
+            {
+                return;
+            }
+
+            var byFieldName = new Dictionary<string, Field>();
+            var byDisplayName = new Dictionary<string, Field>();
+            var names = context.DC3s.Where(dc3 => dc3.FormNumber == DC1.FormNum).ToList();
+            // The blank entry has no name to match.
+            foreach (Field field in fields.Where(f => !string.IsNullOrWhiteSpace(f.FieldName)))
+            {
+                AddMatchKey(byFieldName, field.FieldName, field);
+                AddMatchKey(byDisplayName, names.FirstOrDefault(d => d.Fld == field.FieldName)?.FldName, field);
+            }
+
+            var used = new HashSet<Field>();
+            foreach (string header in csvRecords[0])
+            {
+                string key = NormalizeName(header);
+                Field match;
+                // The field name is the more exact identifier, so it is tried first.
+                if (!byFieldName.TryGetValue(key, out match) || match == null)
+                {
+                    byDisplayName.TryGetValue(key, out match);
+                }
+                // When a header is repeated only its first column gets the field.
+                if (match != null && !used.Add(match))
+                {
+                    match = null;
+                }
+                headerMatches.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Registers a field under a normalized name. A name shared by several fields is kept
+        /// with a null field, so that it matches none of them.
+        /// </summary>
+        private static void AddMatchKey(Dictionary<string, Field> keys, string name, Field field)
+        {
+            string key = NormalizeName(name);
+            if (key.Length > 0)
+            {
+                keys[key] = keys.ContainsKey(key) ? null : field;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case letters and digits, so "Zip Code" equals "zip_code".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return new string((name ?? "").Where(ch => char.IsLetterOrDigit(ch)).Select(ch => char.ToUpperInvariant(ch)).ToArray());
+        }
+
         private void combo_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
@@ -260,6 +364,11 @@
                 {
                     Field y = fields.FirstOrDefault(f => f.FieldName == x.Fld);
                     combo.SelectedValue = y;
+                }
+                else if (preselectMatches && columns.Count <= headerMatches.Count)
+                {
+                    // A null match leaves the column unmapped.
+                    combo.SelectedItem = headerMatches[columns.Count - 1];
                 }
             }
         }
@@ -302,7 +411,7 @@
         private void resetMappingMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Clearing each combo leaves every column unmapped; the stored mapping changes only on
-            // import.
+            // import. Ticking the first row checkbox afterwards fills in the header matches.
             foreach (ComboBox combo in columns)
             {
                 combo.SelectedItem = null;
